When Save writes a row but then cannot read it back, nothing tells the caller. The response looks like a clean success, while the object still holds its pre-save snapshot, and after an insert the snapshot does not even hold the new key. Later resets or saves then work from wrong values. Save should report in its response that the row was written but could not be read back, naming the row and whether it was inserted or updated. The object should also treat the written values and key as saved. Successful saves must behave as they do now.

Save has two write branches, and both end the same way. Once the update or the insert comes back without an error, the code calls Refresh and moves on. Refresh returns a Boolean: true only when a row with the current SeqNum was found and loaded, false when no row matches or when an error occurs. Neither branch looks at that value. A failed read back is therefore dropped on the spot, and the response carries only the result of the write.

That matters because this class relies on the read back to bring its two copies of each column into step. The comment at the top says that Save compares the copies and writes only the columns that differ, and that Refresh makes them match after a successful write. If Refresh returns false, that promise is broken: the properties hold what was just written, and the underscore fields still hold what was there before. The object then regards saved values as unsaved edits, and the caller has no hint of it.

The insert branch is worse off. It assigns insertResp.Identity to the SeqNum property alone and leaves the _seqNum field to be filled by Refresh. Take an insert that gets identity 42 and whose read back fails. Today SeqNum is 42, _seqNum is still 0, and the response shows a plain success. Anything that copies the snapshot back into the properties puts SeqNum at 0 again, and since zero means insert, the next Save would store a second row. Setting both copies from the identity closes that hole: both are 42 before the read is even attempted.

For an update, take an object with SeqNum 42 whose ColorSeqNum goes from 5 to 7. The write succeeds and Refresh returns false. At present ColorSeqNum is 7 and _colorSeqNum stays 5, so discarding edits would bring back 5 even though the database accepted 7. With the new behaviour _colorSeqNum becomes 7 as well, and the response gains a "Refresh" entry saying that EC_ColorCostChange row 42 was updated but could not be read back, and that Refresh should be called before the object is saved again.

I want both branches to go through one private method, because the recovery is identical and only one word of the message differs. It calls Refresh and returns at once if that succeeds, so the normal path does exactly what it does today. Otherwise it copies the five data properties into their snapshot fields and adds an exception to the response. Copying all five is right for both cases: an insert has just written every one of them, and in an update a column that was not written had equal copies to begin with.

I considered having Save throw when the read back fails. Its documentation says exceptions are logged and added to the response, so a throw would end up there too, but it would leave the write branch early and skip the PostSave call that follows the insert. That would alter the sequence for a row that really has been stored. Adding the error directly keeps PostSave running, and its hook can probably see the extra entry, since it receives the same response.

Another option is to change Refresh so that it hands over the underlying exception and the message can quote it. Refresh is a public override with a simple true or false contract, and I would rather not reshape it for this. The message therefore says what the caller needs to know: which row, what happened to it, and what to do next. Its wording does not claim a cause, because false covers both a missing row and a failed query.

The audit columns need care. The database may have filled or changed them, and without the read back the object cannot know their values, so I leave them alone instead of guessing. Save's timestamp check may then match no row until a later Refresh succeeds, which is why the message asks for a Refresh first. A read that fails partway may have loaded some columns already; copying from the properties afterwards is still sound, because each one holds either a value just written or one just read.

Callers will notice one difference: a response that used to look successful now contains an error when the read back fails. I think that is honest, though code that reacts to any error by building a fresh object and inserting again would create a duplicate, so the text states plainly that the row was written. I expect an added exception to mark the response as an error, as it presumably does for the exceptions Save already reports, but that still has to be checked in the response class.

Tests should pin down both branches with a read back that returns false. After an insert, SeqNum should equal the new identity and survive a reset to the snapshot, the response should hold the write result plus the "Refresh" entry, and the text should say inserted. After an update, the snapshot should match the written values and the text should say updated. A save whose read back works should yield a response without that extra entry.

@@ -5,7 +5,9 @@
  * saved. Constructors, Init and Delete set both copies together. Merge and callers change only the
  * properties, so Save can compare the two copies and write only the columns that differ. After a
  * successful write, Save calls Refresh, which reads the row again through Init so the two copies
- * match. A non-zero SeqNum means the row exists, so Save updates it; zero means Save inserts it.
+ * match. If that read fails, Save adds an error to its response and takes the values it has just
+ * written as the snapshot. A non-zero SeqNum means the row exists, so Save updates it; zero means
+ * Save inserts it.
  */
 using System;
 using System.Data;
@@ -286,8 +288,10 @@
 		/// <summary>
 		/// PreSave runs before validation, and PostSave runs only when the response has no error at
 		/// that point. On update, only changed data columns are written. On insert, the new
-		/// identity is stored and the row is read back. Exceptions are logged and added to the
-		/// returned response.
+		/// identity is stored. After either write the row is read back; if that fails, the response
+		/// gets a "Refresh" error saying that the row was written but not reloaded, and PostSave
+		/// still runs because the write stands. Exceptions are logged and added to the returned
+		/// response.
 		/// </summary>
 		public override OperationResponseList Save(Boolean skipValidation = false)
 		{
@@ -393,7 +397,7 @@
 								{
 									// Reloading resets the snapshot to the saved values and picks
 									// up any column values the database now holds.
-									this.Refresh();
+									this.RefreshAfterWrite(response, "updated");
 								}
 							}
 
@@ -430,9 +434,11 @@
 							if (insertResp.IsError == false)
 							{
 								// The identity must be assigned before Refresh, because Refresh
-								// looks the row up by SeqNum.
-								this.SeqNum = insertResp.Identity;
-								this.Refresh();
+								// looks the row up by SeqNum. The snapshot gets it too, so that
+								// ResetFromCached keeps the key even if the row cannot be read
+								// back.
+								this.SeqNum = this._seqNum = insertResp.Identity;
+								this.RefreshAfterWrite(response, "inserted");
 							}
 
 							this.PostSave(response, skipValidation);
@@ -453,6 +459,33 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads the row back after Save has written it. If Refresh cannot load it, the write still
+		/// stands, so the five data columns become the snapshot and an error is added to the
+		/// response. The audit columns may then be out of date, and the timestamp check in Save may
+		/// match no row until a later Refresh succeeds. The writeDescription completes the message,
+		/// for example "inserted".
+		/// </summary>
+		private void RefreshAfterWrite(OperationResponseList response, String writeDescription)
+		{
+			if (this.Refresh() == false)
+			{
+				// An insert writes all five columns, and an update skips only those whose two
+				// copies were already equal, so copying every one of them is correct for both.
+				this._colorSeqNum = this.ColorSeqNum;
+				this._orginalSeqNum = this.OrginalSeqNum;
+				this._newSeqNum = this.NewSeqNum;
+				this._dateChanged = this.DateChanged;
+				this._source = this.Source;
+
+				Exception refreshError = new InvalidOperationException(String.Format(
+					"{0} row {1} was {2}, but it could not be read back. Call Refresh before saving this object again.",
+					EC_ColorCostChange.TABLE, this.SeqNum, writeDescription));
+
+				response.AddResult("Refresh", refreshError);
+			}
 		}
 
 		/// <summary>
